The leave-message form opens with Phone already chosen as the reply channel, but neither the phone field nor the email field is shown. The matching field only appears once the reply type is changed, so users cannot check or correct the number their reply goes to. The form should show the field for the preselected channel as soon as it opens, and switching channels should work as it does now.

EmailVisible and PhoneVisible are only updated inside the setter of SelectedIndexReply. The starting index is assigned straight to the backing field, so that setter does not run when the view model is created. The comment above EmailVisible says as much: both flags start false and change only once the index is set. The form therefore opens with a reply channel selected and no contact field for it. Choosing Phone again probably does not help either, because a picker that already stands at that index has no new value to write back. The user would have to switch to Email and then return to Phone.

The cause is that the rule linking the index to the two flags is available only through a property change, while the starting state needs the same rule. I want to move the rule into a small method, ShowContactField, which takes the reply index, and call it from both the setter and a constructor. The page creates the view model with no arguments and assigns it as its BindingContext, so a public parameterless constructor keeps that line compiling. It also means that the flags are already correct when the bindings first read them.

A shorter fix would be to initialise the PhoneVisible backing field to true. That repeats the default channel in a second place, and the two would silently disagree if someone later made Email the default. Assigning SelectedIndexReply in the constructor is not a safe substitute for the method call by itself: it works only because the current setter updates the flags before SetProperty, whatever the old value was. Turning the flags into computed properties would take away their setters and would need separate change notifications, which is more than this problem calls for.

With the present lines, a new view model at index 1 has EmailVisible false and PhoneVisible false. With the constructor in place, ShowContactField receives 1, so EmailVisible stays false and PhoneVisible becomes true. Setting the index to 0 gives EmailVisible true and PhoneVisible false, both before and after the change. An index of -1 shows the phone field today because it falls into the else branch, and the comparison with 0 in the new method keeps that result. The setter still updates the flags before it calls SetProperty for the index, with EmailVisible first, so the order of notifications on a channel switch does not move.

The comment on EmailVisible describes the faulty starting state, so it has to be rewritten along with the behaviour. A test should create the view model, touch nothing, and expect PhoneVisible to be true and EmailVisible to be false. It should then set the index to 0, to 1 and to -1 and check both flags each time. The assertion made before any assignment matters most, because it is the only one that fails with the present lines.

@@ -42,9 +42,8 @@
         string _emailText;
 
         /// <summary>
-        /// The initial reply index is assigned to the field directly, so the setter never runs for
-        /// it. EmailVisible and PhoneVisible therefore both start false and only change once the
-        /// index is set.
+        /// Follows the reply index, as PhoneVisible does. The constructor applies the starting
+        /// index, so the matching contact field is shown as soon as the page opens.
         /// </summary>
         public bool EmailVisible
         {
@@ -77,20 +76,25 @@
             get => _selectedIndexReply;
             set
             {
-                // Index 0 shows the email field. Every other value, including -1, shows the phone
-                // field.
-                if (value == 0)
-                {
-                    EmailVisible = true;
-                    PhoneVisible = false;
-                }
-                else
-                {
-                    EmailVisible = false;
-                    PhoneVisible = true;
-                }
+                ShowContactField(value);
                 SetProperty(ref _selectedIndexReply, value);
             }
+        }
+
+        public SydaRexLeaveMessagePageViewModel()
+        {
+            // The starting index (1, Phone) never passes through the SelectedIndexReply setter, so
+            // its contact field has to be shown here.
+            ShowContactField(_selectedIndexReply);
+        }
+
+        /// <summary>
+        /// Index 0 shows the email field. Every other value, including -1, shows the phone field.
+        /// </summary>
+        void ShowContactField(int replyIndex)
+        {
+            EmailVisible = replyIndex == 0;
+            PhoneVisible = replyIndex != 0;
         }
 
         public string MessageTitleText
